When Append on the CRC gets an offset and count that reach outside the buffer, it fails partway and leaves the running checksum half processed. If the caller catches the error and carries on, every later value is wrong and nothing signals it. A call that cannot be satisfied should be refused as a whole, with the checksum exactly as it was before. Callers should get an argument error saying whether the buffer, the offset or the count is at fault, in place of today's index or null reference failure. A count of zero or less must stay a harmless no-op, and valid calls must give the same checksums.

The register in crc is meant to hold a finished value between calls. Append inverts it on entry, works on the raw register for each byte, and inverts it again at the end. That only holds if the method reaches its last line. The comment on Append admits the gap: if an index falls outside buffer, the array access throws mid-loop, the final inversion is skipped, and crc keeps the working register. So the failure is not just an exception, it is lasting damage to the instance.

A small case shows it. Take a new instance, where crc is 0, and a two-byte buffer with offset 2 and count 1. The entry inversion turns crc into 0xFFFFFFFF, the first read is out of range and throws, and crc stays at 0xFFFFFFFF. GetLength then reports 4294967295 for an instance that has taken in nothing. The next valid Append inverts that to 0 and starts from the wrong register, so its result is wrong too. With the check in place the same call throws for count, because 1 is greater than the 0 bytes left, and crc is still 0.

The second case is a range that starts well and runs off the end: the same two-byte buffer with offset 1 and count 2. Today the byte at index 1 is folded in and the read at index 2 throws, so crc holds a raw register that also includes part of the rejected data. Afterwards, 2 is compared with the 1 byte left, the call is refused before any byte is read, and the checksum stays at its earlier value.

One alternative is a try/finally around the loop so that the closing inversion always runs. That would fix the first case but not the second, since the checksum would quietly include the bytes read before the failure, and the exception would not tell the caller how many there were. Working on a local copy and storing it at the end would protect crc, but the caller would still get a bare index error. Checking the whole range up front solves both, and it costs a few comparisons per call, not per byte.

The range test needs care with large arguments. Adding offset and count can wrap to a negative number, for example offset 1 with count int.MaxValue, and a sum compared with the length would then let the call through. I compare count with buffer.Length - offset instead. Once offset is known to lie between 0 and the length, that difference cannot go below zero or overflow. An offset equal to the length passes the offset test, and the fault is then reported against count, which is the sensible reading.

Apart from int.MinValue, a count of zero or less has no effect today, and I keep it that way by returning before anything else is looked at. A null buffer or an odd offset together with count 0 therefore stays accepted. The early return also settles int.MinValue, where the pre-decrement in the loop condition would normally wrap round to a large positive number and start reading. Throwing on negative counts would be stricter, but it would reject calls that pass harmlessly now, so I leave it out.

What callers notice is the exception type: ArgumentNullException or ArgumentOutOfRangeException where a null reference or index error came before. Base64Codec keeps a part checksum and, when Retries is not zero, a total one, and formats both through GetLength, so a damaged register would end up in its text. Whether anything catches the old exception types still has to be checked, though it is probably not the case.

Tests should feed some bytes, note GetLength, make a rejected call, and assert both the exception's parameter name and an unchanged value. The bad calls worth covering are a negative offset, an offset past the end, a count one too large, count int.MaxValue with offset 1, and a null buffer with a positive count. One more test should continue with valid data after a rejection and match an instance that never saw the bad call. Count 0 and count -1 should leave the value alone without throwing.

@@ -4,7 +4,8 @@
  * register in crc, which starts at zero. Callers feed data with UpdateByte for one byte or Append
  * for a span, in any mix and order, then read the result through GetLength or as four big-endian
  * bytes through ToBytes. Both update methods invert the register on entry and on exit, so between
- * calls crc holds the finished value and the next call can continue from it.
+ * calls crc holds the finished value and the next call can continue from it. Append checks its
+ * range before it touches the register, so a call that it rejects leaves crc as it was.
  */
 using System;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// This register holds the finished checksum between calls. Because it starts at zero, the
         /// first update inverts it to all ones before processing, and an instance that has seen no
-        /// input reports zero.
+        /// input reports zero. A call to Append that throws for a bad range does not change it, so
+        /// the value stays finished and the instance stays usable.
         /// </summary>
         private uint crc = 0;
 
@@ -350,16 +352,27 @@
         /// <summary>
         /// Processes count bytes starting at buffer[offset], with the same result as calling
         /// UpdateByte on each byte in turn. It inverts only once at the start and once at the end.
-        /// With a count of zero or less the loop body never runs, the two inversions cancel, and
-        /// crc is unchanged. If an index falls outside buffer, the array access throws mid-loop.
-        /// The final inversion is then skipped, so crc keeps the working register.
-        /// </summary>
+        /// With a count of zero or less there is nothing to read, so the call returns with crc
+        /// unchanged and does not look at buffer or offset. Otherwise the whole range is checked
+        /// before the register is touched, so a call that throws also leaves crc unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null and count is above zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is above zero and the range does not lie inside buffer.
+        /// </exception>
         public void Append(byte[] buffer, int offset, int count)
         {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            CheckRange(buffer, offset, count);
+
             this.crc ^= AllOnes;
 
             // The pre-decrement tests count before each byte, so the loop runs exactly count
-            // times, and offset advances by one for each byte.
+            // times, and offset advances by one for each byte. CheckRange has accepted every index.
             while (--count >= 0)
             {
                 // This is the same table step as in UpdateByte. The byte widens to int, so its
@@ -370,6 +383,30 @@
             // Inverts the register again so the stored value is finished and a later UpdateByte or
             // Append continues correctly.
             this.crc ^= AllOnes;
+        }
+
+        /// <summary>
+        /// Throws unless count bytes starting at offset all lie inside buffer. Append calls it only
+        /// with a count above zero. It reads no bytes and does not touch crc.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compares with the space left, because offset + count can wrap to a negative number
+            // for large arguments and let a bad range through.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         /// <summary>
